In the measurement guide, a screen that the chosen test method does not use sends both Next and Previous to the first screen, so the user loses their place. Both should lead to the nearest screen of that method in guide order. Screens outside the guide should still lead to the first screen.

Both navigation methods start from MeasurementGuide_CheckComputerdata as the result and replace it only when the current screen is found in the chosen method's list. That one default covers three situations: the end of the guide, a screen that is no part of the guide at all, and a guide screen that this particular method skips. The third is the problem. For such a screen the guide does have a sensible position, but the default throws it away. It probably happens when the method setting changes while a guide screen is open, though that route still has to be checked.

The position can be recovered from MeasurementGuideModuleListCustom, which holds the guide screens of all methods in order. Going forward, I move back through it from the missing screen to the closest one the method has, and the existing search then finds that screen's successor. Going backward, I move the other way. I prefer this to walking the custom list for the whole navigation, because each method's own array keeps deciding its order. Adding the missing screens to the method lists would be wrong, since it would put steps into a method that does not use them.

Take CTM034 and MeasurementGuide_Pretest. Next gives MeasurementGuide_CheckComputerdata today; with the change Pretest is treated as CheckComputerdata, and Next gives MeasurementGuide_placeCuvettesInThermostate. For CTM034 and MTK_AnalyseResults, Previous also gives CheckComputerdata today; afterwards the screen is treated as MTK_waitFiveMinutes, and Previous gives MTK_Measurement.

Callers also pass indexes such as ModulIndex.PreCalibration and ModulIndex.TestingMethod, which are in none of the lists. For them IndexOf returns -1, neither while loop runs, and the first screen remains the answer. Next from MTK_GenerateReport still wraps to the first screen. The approach relies on all lists keeping the same relative order, so the comment on the arrays should say so. Tests should pin both CTM034 examples, one index outside the guide in each direction, and the wrap at the end.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Navigation reads each array by position, so an entry's neighbours decide where Next and
         /// Previous go. A screen missing from a method's list, such as MeasurementGuide_Pretest for
-        /// CTM034, sends both directions to the first screen.
+        /// CTM034, is placed by its position in MeasurementGuideModuleListCustom, so all lists must
+        /// keep the same relative order.
         /// </summary>
         private static ModulIndex[] MeasurementGuideModuleListCTM034 = 
                 {
@@ -105,9 +106,19 @@
                     break;
             }
 
-            // This is the result when currentIndex is the last entry or is not in the list, so
+            // This is the result when currentIndex is the last entry or is in none of the lists, so
             // moving forward from MTK_GenerateReport wraps to the first screen.
             nextModuleIndex = ModulIndex.MeasurementGuide_CheckComputerdata;
+
+            // A guide screen this method skips is replaced by the closest earlier one it has.
+            // Example: for CTM034, MeasurementGuide_Pretest becomes MeasurementGuide_CheckComputerdata,
+            // so this returns MeasurementGuide_placeCuvettesInThermostate.
+            int position = System.Array.IndexOf(MeasurementGuideModuleListCustom, currentIndex);
+            while (position > 0 && System.Array.IndexOf(moduleList, currentIndex) < 0)
+            {
+                position--;
+                currentIndex = MeasurementGuideModuleListCustom[position];
+            }
 
             // The loop stops one short of the end so that i + 1 stays in range, and the first
             // match wins. Example: for EPA, MTK_Measurement is at position 4, so this returns
@@ -152,9 +163,20 @@
                     break;
             }
 
-            // As in the forward direction, the first screen or a screen not in the list leads back
-            // to CheckComputerdata.
+            // The first screen, or a screen that is in none of the lists, leads back to
+            // CheckComputerdata.
             previousModuleIndex = ModulIndex.MeasurementGuide_CheckComputerdata;
+
+            // A guide screen this method skips is replaced by the closest later one it has.
+            // Example: for CTM034, MTK_AnalyseResults becomes MTK_waitFiveMinutes, so this returns
+            // MTK_Measurement.
+            int position = System.Array.IndexOf(MeasurementGuideModuleListCustom, currentIndex);
+            while (position >= 0 && position < MeasurementGuideModuleListCustom.Length - 1
+                && System.Array.IndexOf(moduleList, currentIndex) < 0)
+            {
+                position++;
+                currentIndex = MeasurementGuideModuleListCustom[position];
+            }
 
             // The loop starts at 1 so that i - 1 stays in range. Example: for ASTM6522,
             // MTK_setReferencePointMarker is at position 3, so this returns
